The section-plane snapshot test exercises nested storyboards only one level down, and never with a nested snapshot that hides the plane. A search that stops after the first inner storyboard, or ignores visibility inside it, would go unnoticed. The shared test scene should let tests place snapshots in storyboards nested to any depth, and the snapshot test should cover both cases. Existing scene usage must keep working.

The scene's AddSnapshot always appends to the sheet's top storyboard, so it offers no way to put a snapshot anywhere deeper. The snapshot test works around that by building a Snapshot, a StoryboardSequenceEntry and a SnapshotSequenceEntry by hand, and it does so for one inner storyboard with one visible snapshot. Its comment says the search walks into inner storyboards, but the expected result of shown and nested only proves one step down. The only snapshot that hides the plane sits at the top level.

Two mistakes could therefore slip past. A search that handles the top storyboard and its direct children without recursing still returns shown and nested, and the present assertion accepts it. So does a search that checks the visibility value at the top but takes every snapshot it meets inside an inner storyboard, because the only nested snapshot has the value true. With a second level and a hidden nested snapshot in place, the first search returns two snapshots where three are expected, and the second returns an extra one, so both fail.

Copying the hand-built block for another level would work, but the test would then be mostly wiring. I prefer to give the scene that job, since it already owns the storyboard. One method adds an inner storyboard entry under a given entry, and another adds a snapshot to a given entry. In both, a null entry stands for the sheet's top storyboard. AddSnapshot keeps its signature and passes null on, so its callers still append to the same storyboard in the same order. I use a separate method name instead of an overload so that a call listing only traits reads exactly as before.

In the test, the inner storyboard holds a visible snapshot, then a hidden one, then a further storyboard with one visible snapshot. The expected list becomes shown, nested, deepest. I place each deeper snapshot after the shallower ones on purpose: whether the search goes depth first or level by level, that order comes out the same, so the test pins depth and filtering without settling a traversal question it has no need to settle. A visible top-level snapshot placed after the inner storyboard would force that choice, so I leave it out.

The lines that follow gain strength without changing. UpdateSnapshots receives the whole collected list, and the same query must then be empty, so the deepest snapshot also has to stop matching once it is updated. The one thing that still has to be checked is that CollectSnapshots really recurses past the first inner level; the existing comment suggests it does, and if it does not, the new expectation exposes a genuine gap in the search and should not be weakened to fit.

@@ -95,12 +95,32 @@
         /// </summary>
         public Snapshot AddSnapshot(params ITrait[] traits)
         {
+            return AddSnapshotTo(null, traits);
+        }
+
+        /// <summary>
+        /// Wraps the given traits in a new snapshot and appends it to the storyboard of the given
+        /// entry; a null entry stands for the sheet's top storyboard.
+        /// </summary>
+        public Snapshot AddSnapshotTo(StoryboardSequenceEntry entry, params ITrait[] traits)
+        {
             var snapshot = new Snapshot();
             foreach (var trait in traits)
                 snapshot.Add(trait);
             // Entries are appended, so snapshots come back in the order they were added.
-            Sheet.StoryboardSequenceEntry.Storyboard.Entries.Add(new SnapshotSequenceEntry { Snapshot = snapshot });
+            (entry ?? Sheet.StoryboardSequenceEntry).Storyboard.Entries.Add(new SnapshotSequenceEntry { Snapshot = snapshot });
             return snapshot;
+        }
+
+        /// <summary>
+        /// Appends an entry with a new empty storyboard to the storyboard of the given parent, or
+        /// to the sheet's top storyboard without one, so storyboards can be nested to any depth.
+        /// </summary>
+        public StoryboardSequenceEntry AddStoryboard(StoryboardSequenceEntry parent = null)
+        {
+            var entry = new StoryboardSequenceEntry { Storyboard = new Storyboard() };
+            (parent ?? Sheet.StoryboardSequenceEntry).Storyboard.Entries.Add(entry);
+            return entry;
         }
     }
 
@@ -190,14 +210,15 @@
             scene.AddSnapshot(new VisibilityTrait(plane, false));
             // A snapshot inside a nested storyboard entry is found too, after the top-level one,
             // so the search walks into inner storyboards.
-            var nested = new Snapshot();
-            nested.Add(new VisibilityTrait(plane, true));
-            var inner = new StoryboardSequenceEntry { Storyboard = new Storyboard() };
-            inner.Storyboard.Entries.Add(new SnapshotSequenceEntry { Snapshot = nested });
-            scene.Sheet.StoryboardSequenceEntry.Storyboard.Entries.Add(inner);
+            var inner = scene.AddStoryboard();
+            var nested = scene.AddSnapshotTo(inner, new VisibilityTrait(plane, true));
+            // Hiding the plane rules a snapshot out inside an inner storyboard as well.
+            scene.AddSnapshotTo(inner, new VisibilityTrait(plane, false));
+            // The search does not stop at the first inner storyboard but goes on to the next level.
+            var deepest = scene.AddSnapshotTo(scene.AddStoryboard(inner), new VisibilityTrait(plane, true));
 
             var snapshots = SectionPlaneUtility.CollectSnapshots(plane, scene.Document);
-            Assert.Equal(new[] { shown, nested }, snapshots);
+            Assert.Equal(new[] { shown, nested, deepest }, snapshots);
             // Once the collected snapshots are updated the same query finds nothing, and a plane
             // with no traits never matches any snapshot.
             SectionPlaneUtility.UpdateSnapshots(snapshots);
